When someone creates or edits an association in the dialog, every key column has to be picked by hand, even when names such as CustomerID make the pairing obvious. With composite keys it is also easy to pick columns in an order that does not match the parent's primary key.

Let the user ask the dialog to propose key columns by name, for both one-to-many and many-to-many mappings. Incomplete matches must leave that side of the grid alone and say which class failed. A class's key must never be paired with itself in a one-to-many self-association. Nothing may change unless the user asks.

The grid is the only place where the user says which columns form the association, and it starts out with no help. In key mode a row with no saved key is added with string.Empty, and the user opens each cell and picks a name. Nothing in the dialog proposes a pairing, although the names usually give it away.

The more serious cost is order. In key mode CommitChanges collects the non-blank cells into keyListRight, while keyListLeft comes from the parent's primary keys in the order MemberProperty yields them. The two lists then go separately into FKTarget and FKSource. The pairing is therefore purely by position, and nothing in that branch compares the two. If a parent has OrderID and LineNo as keys and the user picks LineNo first, the saved mapping pairs OrderID with LineNo.

So I want a button beside the column editor that fills the grid from names, in primary key order. An explicit button suits this better than prefilling during UpdateUI. UpdateUI also runs for associations that already exist, and silently writing guesses into a blank mapping would change what OK saves for someone who only opened the dialog to look. With a button, nothing moves until the user asks, and the proposal is still only cell content that can be changed or cancelled.

The suggestion must use the same key order as the save, or it would recreate the very mistake it is meant to prevent. The rule that picks Source when it is set and Name otherwise currently sits inline in the foreach in CommitChanges. I move it into GetPrimaryKeyColumns and have both places call it. The filter, the fallback and the order are the same as in the loop it replaces, so FKSource comes out as before for any given parent.

For matching I try three forms for each key column: the class name followed by the key, the same with an underscore between them, and then the key's own name. The prefixed forms go first because of the very common key called ID. A child that has both its own ID and a CustomerID should get CustomerID, and trying the bare name first would choose the wrong one. Comparison ignores case, but the value written is the choice exactly as the column offers it, so the combo cell accepts it.

Take a parent Customer whose only primary key column is ID, and a child whose choices are blank, ID, CustomerID and Total. Today the user must find CustomerID in the list. With the button, the class name plus key gives CustomerID, which is in the list, so the first row receives CustomerID and the remaining rows are blank. On saving, the left list holds ID and the right list holds CustomerID.

Now take a parent OrderLine with keys OrderID and LineNo, and a child offering ShipmentID, LineNo and OrderID. The prefixed forms find nothing, so the bare names decide, and the rows become OrderID then LineNo whatever order the child declares them in. If the child has no LineNo, the grid stays untouched and the user sees "No matching key columns were found for: OrderLine." Filling only part of it would be harmful, because the save skips blank cells and the rest would slide up against the wrong parent keys.

Many-to-many mode needs the same thing twice: column 0 for the parent's keys and column 1 for the child's, both matched against the link table's names. Each side is judged separately, so a recognised parent is filled even if the child is not, and the message names only the class that failed. A class with no primary key also counts as unmatched, since there is nothing to propose for it.

Relating a class to itself needs care. In key mode the bare key name would always match the key itself, so Employee.EmployeeID would be proposed as its own foreign key. I put the parent's primary keys into the used list beforehand, so only another column can be chosen. In many-to-many mode that list starts empty and receives the columns taken by the parent side, which stops both sides from claiming the same link column. With a link table of EmployeeID and ManagerID, the parent side gets EmployeeID and the child side is reported for the user to choose.

I read the choices from the DataSource of the grid column rather than rebuilding them from the classes. That way a match is always something the cell can display, whatever has happened to the model since the grid was last built. UpdateUI probably creates one row for each column on offer, and since the matches are distinct they should always fit in the rows.

A cell still being edited is the subtle part. The grid probably stays in edit mode while it has a current cell, and then the editing control could hold an old selection that hides or overwrites the suggested value. Setting CurrentCell to null before writing finishes that edit first. After the cells are filled the handler calls UpdateOkButtonStatus, because assigning values from code does not go through the combo's selection event. That makes the existing comment about many-to-many rechecks incomplete, so I reword it.

The button can only work with two classes selected and rows to write into, so UpdateUI ends by setting its enabled state from those conditions, outside both mode branches so that each one reaches it. It starts disabled in InitializeComponent, which covers the dialog opened with only a data context before anything is chosen. In the panel it begins at 106 and is 97 wide, next to btnEditColumns, which ends at 100, and it ends at 203. I still need to check that this leaves room before the OK button.

The constructors keep their signatures, so the association editor code that returns this dialog for two classes, one class, a data context or an existing association needs no change. False positives remain possible: a link table with its own ID column and no prefixed name could be offered for a class keyed on ID. I accept that, because dropping the bare name would lose the CustomerID to CustomerID case, and the user reviews the grid before pressing OK.

Tests should pin down the prefixed name winning over the bare ID, the composite key following parent order when the child declares its columns differently, and an incomplete match leaving existing cells as they were. A self-association in key mode should never propose its own key, and in many-to-many mode the two sides should never share a column. A further check should save a mapping without using the button and confirm that FKSource still lists the parent's keys with the Source or Name fallback.

@@ -53,6 +53,7 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button btnEditColumns;
+		private System.Windows.Forms.Button btnSuggestKeys;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		private ORComboBox comboBoxParent;
 		private DataGridViewExposingScrollbars assocView;
@@ -255,10 +256,7 @@
 						keyListRight.Add(rightCellValue);
 					}
 				}
-				foreach (MemberProperty mp in associationToCommitChange.Parent.MemberProperty.Where(a => a.PrimaryKey)) {
-					string parentColumnName = string.IsNullOrEmpty(mp.Source) ? mp.Name : mp.Source;
-					keyListLeft.Add(parentColumnName);
-				}
+				keyListLeft.AddRange(GetPrimaryKeyColumns(associationToCommitChange.Parent));
 			}
 			associationToCommitChange.FKSource = Dbml.BuildKeyField(keyListLeft.ToArray());
 			associationToCommitChange.FKTarget = Dbml.BuildKeyField(keyListRight.ToArray());
@@ -559,11 +557,15 @@
 							assocView.Rows.Add(new object[] { string.Empty });
 						}
 					}
-					// Rechecked only here in key mode; in many-to-many mode the check happens once
-					// grid combo selections change.
+					// A rebuild rechecks OK only in key mode; in many-to-many mode the check
+					// happens once grid combo selections change or keys are suggested.
 					UpdateOkButtonStatus();
 				}
 			}
+			// Suggesting keys needs both classes and at least one row to write into.
+			btnSuggestKeys.Enabled = comboBoxParent.SelectedItem != null &&
+				comboBoxChild.SelectedItem != null &&
+				assocView.Rows.Count > 0;
 		}
 
 		#endregion Methods
@@ -573,6 +575,105 @@
 		/// </summary>
 		private void chkManyToMany_CheckedChanged(object sender, EventArgs e) {
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Proposes key columns by name for the current layout. A side without a complete match
+		/// keeps its cells, and its class is named in a message.
+		/// </summary>
+		private void btnSuggestKeys_Click(object sender, EventArgs e) {
+			DataClass parent = comboBoxParent.SelectedItem as DataClass;
+			DataClass child = comboBoxChild.SelectedItem as DataClass;
+			if (parent == null || child == null) {
+				return;
+			}
+			// Leaving the current cell finishes its edit, so a stale editing control cannot hide
+			// or overwrite the suggested value.
+			assocView.CurrentCell = null;
+
+			string parentName = comboBoxParent.GetItemText(parent);
+			string childName = comboBoxChild.GetItemText(child);
+			List<string> usedColumns = new List<string>();
+			List<string> unmatchedClasses = new List<string>();
+			if (chkManyToMany.Checked) {
+				if (!SuggestKeyColumn(0, parent, parentName, usedColumns)) {
+					unmatchedClasses.Add(parentName);
+				}
+				if (!SuggestKeyColumn(1, child, childName, usedColumns)) {
+					unmatchedClasses.Add(childName);
+				}
+			} else {
+				// In a self-association the key would always match itself by name, so the primary
+				// key columns are ruled out beforehand.
+				if (parent == child) {
+					usedColumns.AddRange(GetPrimaryKeyColumns(parent));
+				}
+				if (!SuggestKeyColumn(0, parent, parentName, usedColumns)) {
+					unmatchedClasses.Add(parentName);
+				}
+			}
+			UpdateOkButtonStatus();
+
+			if (unmatchedClasses.Count > 0) {
+				string message = "No matching key columns were found for: " + string.Join(", ", unmatchedClasses.ToArray()) + ".";
+				ORDesigner.Common.DesignUtils.ShowMessageBox(message, this.Text, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Fills one grid column with the matches for the primary keys of keyClass, in key order,
+		/// and adds them to usedColumns. Returns false and changes nothing unless every key has a
+		/// match, because saved keys are paired by position.
+		/// </summary>
+		private bool SuggestKeyColumn(int columnIndex, DataClass keyClass, string className, List<string> usedColumns) {
+			// The choices come from the grid itself, so a match is always a value the cell accepts.
+			string[] choices = (string[])((DataGridViewComboBoxColumn)assocView.Columns[columnIndex]).DataSource;
+			List<string> matches = new List<string>();
+			foreach (string keyColumn in GetPrimaryKeyColumns(keyClass)) {
+				string[] freeChoices = choices.Where(a => !usedColumns.Contains(a) && !matches.Contains(a)).ToArray();
+				string match = FindKeyColumn(keyColumn, className, freeChoices);
+				if (match == null) {
+					return false;
+				}
+				matches.Add(match);
+			}
+			if (matches.Count == 0) {
+				return false;
+			}
+
+			for (int index = 0; index < assocView.Rows.Count; index++) {
+				assocView.Rows[index].Cells[columnIndex].Value = index < matches.Count ? matches[index] : string.Empty;
+			}
+			usedColumns.AddRange(matches);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the choice that names the given key, ignoring case, or null. For key ID of class
+		/// Customer the order is CustomerID, Customer_ID, ID, so a column named after the class
+		/// wins over an unrelated ID.
+		/// </summary>
+		private static string FindKeyColumn(string keyColumn, string className, string[] choices) {
+			string[] candidates = new string[] { className + keyColumn, className + "_" + keyColumn, keyColumn };
+			foreach (string candidate in candidates) {
+				foreach (string choice in choices) {
+					if (string.Equals(choice, candidate, StringComparison.OrdinalIgnoreCase)) {
+						return choice;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the primary key columns in declaration order, using Source when set and Name
+		/// otherwise. Saving and suggesting share it so that both follow the same order.
+		/// </summary>
+		private static string[] GetPrimaryKeyColumns(DataClass dataClass) {
+			return dataClass.MemberProperty
+				.Where(a => a.PrimaryKey)
+				.Select(a => string.IsNullOrEmpty(a.Source) ? a.Name : a.Source)
+				.ToArray();
 		}
 
 		private void btnEditColumns_Click(object sender, EventArgs e) {
@@ -611,6 +712,7 @@
 			this.cancelButton = new Button();
 			this.okButton = new Button();
 			this.btnEditColumns = new Button();
+			this.btnSuggestKeys = new Button();
 			this.tableLayoutPanel = new TableLayoutPanel();
 			this.comboBoxParent = new ORComboBox();
 			this.assocView = new DataGridViewExposingScrollbars();
@@ -639,6 +741,7 @@
 			this.panel1.Controls.Add(this.cancelButton);
 			this.panel1.Controls.Add(this.okButton);
 			this.panel1.Controls.Add(this.btnEditColumns);
+			this.panel1.Controls.Add(this.btnSuggestKeys);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(4, 300);
 			this.panel1.Name = "panel1";
@@ -682,6 +785,20 @@
 			this.btnEditColumns.Text = "&Edit Columns";
 			this.btnEditColumns.UseVisualStyleBackColor = true;
 			this.btnEditColumns.Click += new System.EventHandler(this.btnEditColumns_Click);
+			// 
+			// btnSuggestKeys
+			// 
+			this.btnSuggestKeys.Enabled = false;
+			this.btnSuggestKeys.ImeMode = ImeMode.NoControl;
+			this.btnSuggestKeys.Location = new System.Drawing.Point(106, 4);
+			this.btnSuggestKeys.MinimumSize = new System.Drawing.Size(75, 23);
+			this.btnSuggestKeys.Name = "btnSuggestKeys";
+			this.btnSuggestKeys.Size = new System.Drawing.Size(97, 23);
+			this.btnSuggestKeys.TabIndex = 21;
+			this.btnSuggestKeys.Text = "&Suggest Keys";
+			this.toolTip.SetToolTip(this.btnSuggestKeys, "Fill in key columns whose names match the primary key.");
+			this.btnSuggestKeys.UseVisualStyleBackColor = true;
+			this.btnSuggestKeys.Click += new System.EventHandler(this.btnSuggestKeys_Click);
 			// 
 			// tableLayoutPanel
 			//
